When a photo particle effect is resized through its reference scale, only the particle sizes follow. The particles still fly as fast and fall as hard as in the full-size effect, so a shrunken effect becomes tiny specks spread over the original area, and its look no longer matches what was authored.

Please add an inspector option, off by default, that makes the launch speed and gravity of particle systems follow the reference scale too. Repeated calls must not compound, and switching the option off should bring the authored motion back. Effects that leave it off must behave as today. Legacy emitters can stay as they are.

The resize in SetParticleScale tracks one quantity. It compares m_ParticleScale with m_PrevParticleScale, applies the ratio of the two to particle sizes, and then stores the current value as the previous one. Nothing in that bookkeeping concerns how far a particle travels, and the description at the top of the class likewise speaks only of the uniform scale and start sizes. So the size of a particle and the area it covers drift apart as soon as the reference scale is anything but 1.

A concrete case shows it. Take a particle system with start size 2, start speed 5, no gravity and a lifetime of 2 seconds, and a reference scale of 0.4. Today the size becomes 0.8 while the speed stays 5, so a particle still covers 10 units. That is 12.5 times its own size, where the authored effect covers 5 times. With the option on, the speed becomes 2, the distance becomes 4 units, and the proportion is 5 again.

Speed alone is not enough. Without other forces the displacement is speed times t plus half of gravity times t squared, so both terms need the same factor for the whole path to shrink evenly. If I scaled only startSpeed, a fountain-like effect would rise less but fall just as hard, and its arc would change shape. Hence startSpeed and gravityModifier move together. Velocity or force modules on a system are not covered by these two properties, so an effect that leans on them would probably still need adjusting by its author.

The obvious shortcut is to reuse the existing size factor for motion. That breaks when the option is switched while an effect is alive: the size guard returns because m_PrevParticleScale equals m_ParticleScale, so nothing would happen at all. At the next real change the motion would receive only the ratio between two sizes, not the full scale. I therefore give motion its own previous value, m_PrevMotionScale, starting at 1, and its own method, called ahead of the size guard. The size path keeps its condition and arithmetic unchanged.

In that method the target is m_ParticleScale when the option is on and 1 when it is off. With the option off from the start, the target equals the previous value and the method returns before touching any particle system, which keeps existing effects exactly as they are. Continuing the example, changing the reference from 0.4 to 0.8 gives a factor of 2 and takes the speed from 2 to 4, which is 5 times 0.8. Switching the option off then gives 1 divided by 0.8, or 1.25, and the speed returns to 5.

A reference scale of zero or below leaves motion alone while the option is on, matching the rule for sizes, so the stored value is always positive and the division is safe. Release has to reset the new value next to the old one; otherwise the next effect would be treated as already scaled and would keep full speed. That reset assumes a freshly loaded effect arrives with its authored values, an assumption the size reset already makes.

Two limits are worth accepting. A new start speed only reaches particles emitted afterwards, while gravity probably acts on live ones at once, so an effect switched in mid-flight can look mixed until the older particles die. The legacy emitter, whose maxSize takes the size factor, gets no motion scaling; its velocities are separate properties, and the request leaves it out.

A test should pin down that with the option off startSpeed and gravityModifier keep their values, that a second call at the same scale changes nothing, and that 0.4 followed by 0.8 ends at 0.8 times the authored speed. It should also switch the option off at an unchanged reference scale and expect the authored motion back within floating-point tolerance, and load a second effect after Release to see it scaled from its own values.

@@ -2,7 +2,8 @@
  * Loads a photo particle effect under a parent and resizes it once loaded. SetParticleScale is
  * passed to the loader as its callback. It sets the effect's uniform scale, then multiplies
  * particle start sizes by the ratio of the current to the previous reference scale, so sizes
- * follow changes without compounding.
+ * follow changes without compounding. With the motion option on, start speed and gravity of the
+ * particle systems follow the reference scale in the same way, tracked separately from sizes.
  */
 using LoveDance.Client.Common;
 using UnityEngine;
@@ -43,6 +44,17 @@
     private float m_PrevParticleScale = 1f;
 
     /// <summary>
+    /// 粒子的初速度和重力是否跟随参考比例
+    /// </summary>
+    [SerializeField]
+    private bool m_IsScaleMotion = false;
+
+    /// <summary>
+    /// 特效上一次的运动比例
+    /// </summary>
+    private float m_PrevMotionScale = 1f;
+
+    /// <summary>
     /// 加载特效，加载完成后设置大小比例
     /// </summary>
     public void Load(string effectName)
@@ -57,7 +69,8 @@
 
     public void Release()
     {
-        // Resetting to 1 means the next loaded effect is scaled from its unscaled sizes.
+        // Resetting to 1 means the next loaded effect is scaled from its unscaled sizes and motion.
+        m_PrevMotionScale = 1f;
         m_PrevParticleScale = 1f;
         if (m_Loader != null)
         {
@@ -78,7 +91,10 @@
             m_Transform.localScale = objScale;
         }
 
-        // Nothing is done when the reference scale is unchanged or not positive. The previous
+        // Motion has its own previous scale, so it is handled before the size check can return.
+        SetMotionScale();
+
+        // Sizes are left alone when the reference scale is unchanged or not positive. The previous
         // scale starts at 1 and only takes positive values, so the division below never divides by
         // zero.
         if (m_PrevParticleScale == m_ParticleScale || m_ParticleScale <= 0f)
@@ -114,4 +130,33 @@
 
         m_PrevParticleScale = m_ParticleScale;
     }
+
+    /// <summary>
+    /// 按参考比例缩放粒子的初速度和重力，使运动范围与大小一致
+    /// </summary>
+    private void SetMotionScale()
+    {
+        // With the option off the target is 1, which brings the effect back to its own motion.
+        float motionScale = m_IsScaleMotion ? m_ParticleScale : 1f;
+        if (m_PrevMotionScale == motionScale || motionScale <= 0f)
+        {
+            return;
+        }
+
+        // Distance is speed * t + gravity * t * t / 2, so both terms take the same factor.
+        float motionFactor = motionScale / m_PrevMotionScale;
+
+        var particles = m_Transform.GetComponentsInChildren<ParticleSystem>(true);
+        System.Array.ForEach(particles, particle =>
+        {
+            if (particle == null)
+            {
+                return;
+            }
+            particle.startSpeed *= motionFactor;
+            particle.gravityModifier *= motionFactor;
+        });
+
+        m_PrevMotionScale = motionScale;
+    }
 }
